Entities whose id field is an Int64 rather than an Int32 cannot be looked up reliably. Asking for an id that is not in the table fails with an exception instead of giving "not found". Passing an int id to an entity with a long id finds no constructor and crashes. A stored id above Int32.MaxValue makes the not-found check overflow. Lookups by id should work for any integral id type: a missing record gives null, an existing one gives the entity. Callers that pass ids of the exact type today must behave as before.

The id lookup path in cBaseEntity assumes the id is an Int32 in three places, even though Save accepts any integral id and GetAll already converts stored ids to the id field's own type. This means an entity with a long id can be saved and listed, but it cannot be fetched by id without risk of an exception.

The first assumption is in InitializeDatas. When the "ID_" marker is missing, it sets the IDField with SetValue(this, 0). The 0 there is a boxed Int32. FieldInfo.SetValue widens a boxed int into a long field. It does not throw, so no TargetInvocationException reaches the caller from here. So for a long id, "not found" does not crash here. The fix is to store Convert.ChangeType(0, cFieldInfo.FieldType), which gives 0L for a long field and the same boxed 0 for an int field. As a side effect, a non-integral primitive id field such as double still gets 0.0, and a string id field now gets "0" instead of throwing. A type that is not IConvertible still throws, as it did before.

The second assumption is in GetEntityByID_ForBase. It looks up the constructor with _ID.GetType(). Callers pass integer literals (cGoldEntity and cSettingEntity are fetched with a plain 1), so on an entity with a long id, GetConstructor(int) returns null and the Invoke call dereferences null. The existing comment even documents this. The code already suggests one fix: require callers to pass the exact type. That would push the burden onto every call site and would not help with literals. I would rather convert the id to the IDField's type first. I also keep a fallback: if no constructor takes the converted type, the original type is tried as before. That way an odd entity whose constructor takes a different type than its field keeps working exactly as it does today. I only convert when _ID is IConvertible and the field type is a primitive or decimal, so an enum or custom id type never reaches Convert.ChangeType. When the types already match, nothing is converted.

To find the id field's type I need a small private static helper. It returns the FieldType of the first field carrying IDField, or null when there is none. "First IDField" is the same rule Save and CoreUpdate use. I keep it separate from GetIDColumnValue, which also demands a DBField and a DBTable and works on an instance rather than a type.

The third assumption is the not-found test, Convert.ToInt32(_IDColumn_Object) < 1. For a long id of 5000000000, Convert.ToInt32 throws OverflowException, and the same happens for large uint and ulong values. Comparing through Convert.ToDecimal instead covers every integral type listed in the guard, including ulong, without overflow. The result for ids that fit in an int is unchanged: 0 and negatives still give null, and 1 and above still return the entity. Both comments that describe the old limits need rewording.

Two examples. For an entity with a long id whose table lacks id 7, calling GetEntityByID_ForBase with the int 7 today finds no constructor and throws. Once the fix is in, 7 becomes 7L, the long constructor runs, InitializeDatas stores 0L, the decimal comparison sees 0 < 1, and the call returns null. For the same entity with a stored record 5000000000L, the lookup today builds the entity and then throws OverflowException in the check. After the fix, 5000000000 < 1 is false and the entity is returned.

Edge cases remain. A negative int passed for an unsigned id field makes Convert.ChangeType throw OverflowException. Today the same call fails anyway with a null constructor, so I accept that. For Int32 entities like cCarEntity or cAwardsEntity, every step produces the same types and values as before.

A test should define an entity with an Int64 IDField and a long constructor, then check three things: that fetching a missing id with an int literal returns null, that a saved id above Int32.MaxValue comes back with its value intact, and that an existing Int32 entity fetched with 1 still behaves as today.

@@ -90,7 +90,8 @@
 				}
 				else
 				{
-					// When the id is not in the table, the IDField is set to 0.
+					// When the id is not in the table, the IDField is set to 0 of its own type, so
+					// an Int64 id field works as well as an Int32 one.
 					// GetEntityByID_ForBase then treats the record as not found.
 					foreach (FieldInfo cFieldInfo in _ClassType.GetFields())
 					{
@@ -99,7 +100,7 @@
 							IDField cAttributeIDField = cAttribute2 as IDField;
 							if (cAttributeIDField != null)
 							{
-								cFieldInfo.SetValue(this, 0);
+								cFieldInfo.SetValue(this, Convert.ChangeType(0, cFieldInfo.FieldType));
 								return;
 							}
 						}
@@ -390,17 +391,33 @@
 	
 	protected static object GetEntityByID_ForBase(Type _Class , object _ID)
 	{
-		// The constructor must take exactly the runtime type of _ID; an int id cannot be found
-		// through a long constructor.
-		object o = _Class.GetConstructor(new Type[]{ _ID.GetType() }).Invoke(new object[]{ _ID });
+		// The id is first converted to the type of the IDField, so an int id can find a record
+		// through a long constructor. If no constructor takes that type, the runtime type of
+		// _ID is used as before.
+		Type _IDType = GetIDFieldType(_Class);
+		object _ConvertedID = _ID;
+
+		if (_IDType != null && _IDType != _ID.GetType() && _ID is IConvertible && (_IDType.IsPrimitive || _IDType == typeof(decimal)))
+		{
+			_ConvertedID = Convert.ChangeType(_ID, _IDType);
+		}
+
+		ConstructorInfo cConstructor = _Class.GetConstructor(new Type[]{ _ConvertedID.GetType() });
+		if (cConstructor == null)
+		{
+			_ConvertedID = _ID;
+			cConstructor = _Class.GetConstructor(new Type[]{ _ID.GetType() });
+		}
+
+		object o = cConstructor.Invoke(new object[]{ _ConvertedID });
 		
 		object _IDColumn_Object = GetIDColumnValue(o);
 
 		if (_IDColumn_Object is sbyte || _IDColumn_Object is byte || _IDColumn_Object is short || _IDColumn_Object is ushort || _IDColumn_Object is int || _IDColumn_Object is uint || _IDColumn_Object is long || _IDColumn_Object is ulong)
 		{
 			// An integral id below 1, including the 0 set for a missing record, means not found.
-			// Ids above Int32.MaxValue throw OverflowException here.
-			if(Convert.ToInt32(_IDColumn_Object) < 1)
+			// Decimal holds every integral type, so ids above Int32.MaxValue compare safely.
+			if(Convert.ToDecimal(_IDColumn_Object) < 1)
 				return null;
 
 			return o;
@@ -479,6 +496,24 @@
 		return null;
 	}
 
+	private static Type GetIDFieldType(Type _ClassType)
+	{
+		// Only the first IDField counts, as in Save.
+		foreach (FieldInfo cFieldInfo in _ClassType.GetFields())
+		{
+			foreach (System.Attribute cAttribute2 in cFieldInfo.GetCustomAttributes(true))
+			{
+				IDField cAttributeIDField = cAttribute2 as IDField;
+				if (cAttributeIDField != null)
+				{
+					return cFieldInfo.FieldType;
+				}
+			}
+		}
+		
+		return null;
+	}
+
 	public static string GetTableName(Type _ClassType)
 	{
 		foreach (System.Attribute cAttribute in _ClassType.GetCustomAttributes(true))
